When several skill-change boosts stack on one skill, a later master entry that sets no element (element 0) wipes out the element and level an earlier entry gave. The same happens with race and replaceElement. A damage-only or module-only boost therefore cancels unrelated element or race bonuses, depending on entry order. An entry that leaves these fields at 0 should keep what is already stored.

`SkillChangeBoosts.Add(int, boost)` merges every master entry for a skill into one stored `SkillChangeBoost`. A fresh stored entry starts with element 0, race 0 and replaceElement 0, so 0 is the "nothing set" value here, and the master data probably uses it the same way. The merge does not treat 0 that way. The element rule compares `tempBoost.element != boost.element`. When a later entry carries element 0, it sets the stored element to 0 and clears `elementLevel`. Then it adds the incoming level, which is normally 0. Race goes through the same steps. `replaceElement` is assigned without any condition. So any entry that only adds damage or modules silently discards element, race and replacement data from earlier entries.

Here is an example for skill 10. Entry A has element 2, elementLevel 3 and damage 1.0. Entry B has element 0, elementLevel 0 and damage 1.2. Today, A then B gives element 0, level 0 and damage 1.2. B then A gives element 2, level 3 and damage 1.2. After the fix both orders give element 2, level 3 and damage 1.2. Race and replaceElement behave the same way. If A sets replaceElement 4 and B leaves it at 0, the result is 4 instead of 0.

The fix treats 0 as "this entry does not touch the field". For element and race, the existing reset-or-accumulate rule moves inside a check that the incoming value is non-zero. `replaceElement` is only assigned when the incoming value is non-zero. I considered dropping the reset rule and always summing levels, but the comment states on purpose that a different element restarts the level. That rule stays. The only change is that 0 no longer counts as a different element. I leave `damageType` alone. It is an enum, and I cannot tell from this code which of its values means "unset", so it still follows the most recent entry.

There is one edge case. A first entry with element 0 and a non-zero `elementLevel` used to leave element 0 with that level. Now it leaves level 0. A level with no element has no meaning, so I accept this. The same applies to race. A non-zero element following a different one still resets as before, and repeats of the same element still add up. Module appending and the damage offset arithmetic do not change. The header comment says element, race and replaceElement follow the most recent entry, and the inline comments on the two rules describe the old behaviour, so all of them need to be corrected.

Tests should check three cases. An element entry followed by a damage-only entry must keep the element and its level. A race entry followed by a race-0 entry must keep the race. A replaceElement set earlier must survive a later entry that leaves it at 0. Existing cases, such as `Get` returning null for an unboosted skill, should still pass.

@@ -1,8 +1,9 @@
 /*
  * SkillChangeBoosts merges master skill-change boosts into one SkillChangeBoost per skill ID. Each
  * master entry is applied to every skill ID it lists. Repeated entries for the same skill
- * accumulate levels, modules and damage, while element, race, replaceElement and damageType follow
- * the most recent entry. Get returns the merged result or null.
+ * accumulate levels, modules and damage, while element, race and replaceElement follow the most
+ * recent entry that sets them (a value of 0 sets nothing) and damageType follows the most recent
+ * entry. Get returns the merged result or null.
  */
 using App.Model.Master;
 using System.Collections.Generic;
@@ -102,16 +103,24 @@
             // Works on the stored entry, whether it was just added or already present.
             tempBoost = list[skillId];
 
-            tempBoost.replaceElement = boost.replaceElement;
+            // A replaceElement of 0 replaces nothing and keeps what an earlier entry set.
+            if (boost.replaceElement != 0)
+            {
+                tempBoost.replaceElement = boost.replaceElement;
+            }
             // Levels add up only while the element stays the same: element 2 at level 3 plus
             // element 2 level 1 gives level 4, while a boost with element 5 level 1 resets to
-            // element 5 level 1.
-            if (tempBoost.element != boost.element)
+            // element 5 level 1. An entry with element 0 names no element and leaves the stored
+            // element and its level as they are.
+            if (boost.element != 0)
             {
-                tempBoost.element = boost.element;
-                tempBoost.elementLevel = 0;
+                if (tempBoost.element != boost.element)
+                {
+                    tempBoost.element = boost.element;
+                    tempBoost.elementLevel = 0;
+                }
+                tempBoost.elementLevel += boost.elementLevel;
             }
-            tempBoost.elementLevel += boost.elementLevel;
 
             if (boost.addModule != null)
             {
@@ -124,13 +133,16 @@
             // give 1.2 and then 1.5.
             tempBoost.damage = tempBoost.damage + boost.damage - 1.0f;
 
-            // Race and its level follow the same reset rule as element.
-            if (tempBoost.race != boost.race)
+            // Race and its level follow the same reset rule as element, and race 0 leaves them as they are.
+            if (boost.race != 0)
             {
-                tempBoost.race = boost.race;
-                tempBoost.raceLevel = 0;
+                if (tempBoost.race != boost.race)
+                {
+                    tempBoost.race = boost.race;
+                    tempBoost.raceLevel = 0;
+                }
+                tempBoost.raceLevel += boost.raceLevel;
             }
-            tempBoost.raceLevel += boost.raceLevel;
             tempBoost.damageType = boost.damageType;
         }
         /// <summary>
